The obstacle tests check that the right player, cube or paint ball works each obstacle, but hardly ever check that the wrong one does not. Several cases have no coverage at all. A cube of another colour on a coloured button is never tried. Neither is an exit from a button that was never pressed, a cube leaving a timed button, a player pressing use after stepping off a lever, or a player of the wrong colour at a coloured door. A plain block painted without a timer is also untested. Faulty press counts or colour checks in these cases would go unnoticed. These cases should be pinned down.

Most tests in this class follow the same pattern. They build an obstacle, send the matching contact, and assert that the door opens or the block turns solid. The only wrong-input checks are a few scattered asserts: an uncoloured player on a red button, one red colour on a two-colour button, a cube on a timed button, a red ball on a blue block, and an uncoloured player at the red lever and at the red door area. These asserts are real, but each one sits inside a test about the happy path, and several kinds of bad input never appear at all.

The first gap is colour on the cube side. Every cube that touches a coloured button in this file has that button's colour. There is a red cube on the red push button and a red cube on the red block button. Grey cubes only ever touch buttons whose colour is null. So nothing checks that a blue cube on a red button presses nothing, or that a blue cube or a blue player on a red block button leaves the block passable. A colour check written only for players, with cubes let through, would pass every current test.

The second gap is the balance of presses and releases. The tests enter and exit in matched pairs, with one exception. The timed block-button test calls Exit for an uncoloured player who never pressed. That happens while the red cube holds a block button, not a door, so it shows nothing about a release wrongly counting against a push button's door. The risky case is a release from something that never pressed, or a second release from a button already released, while another presser still holds the door. If a counter underflows or a flag is cleared, the door closes under a cube that is still on the button. For the two-button door, a stray extra exit could also leave the door owing a press, so that the next real press fails to open it.

The timed button has the same shape of gap. The existing test shows that a cube does not press it, but the cube stays on the button for the rest of that test. It never leaves while a player holds the button. If the exit path does not check for a player the way the enter path does, a cube leaving would start the three-second countdown under a standing player.

For levers, every Press in the current test happens while the player is inside the trigger. Nothing checks that Press after Exit does nothing, which would catch a lever that forgets who is in range. The only wrong-colour lever check uses an uncoloured player, not one of another colour.

The door-area test only shows an uncoloured player failing to open the red door, and only through IsDoorOpen. It never checks that a player of a different colour keeps their collider. If the colour check compared only that some colour was present, a blue player would be walked through a red door.

Finally, every Block built so far for paint uses a timer and the Cube tag. The helper takes both as parameters, but the false and "Untagged" branches are never used with paint. The comment in the paint test ties the falling to the Cube tag and the dissolving to the three seconds. The opposite case is what tells us those are conditional, and not just always done.

I stay inside the file's own helpers. The new cases use Door, Button<T>, Cube, Block, BlockButton, Lever, Solid, Enter, Exit, Absorb, Throw, Press and Engine.Wait, called just as the existing tests call them. No new engine or input API is needed. I prefer separate Fact methods over extra asserts in the existing tests. The existing tests each tell one story in their names and comments, and a failing edge case should fail under a name that says what went wrong.

There is one piece of real repetition. The door area is built inline with three SetField calls and two positioned GameObjects, and a second door-area test needs the same setup. I move that setup into a small helper beside the test, just as Door, Button and Lever are helpers. The existing test keeps every assert and its starting position, and only gets its area from the helper.

Here are the new cases. One puts a blue cube on a red push button and checks the door stays closed. Then a red cube presses it. An uncoloured player enters and exits, and the door must stay open until the red cube leaves. Under correct code the player's Exit is ignored. Under a counter that decrements on every exit, the hold drops to zero and the door closes at once.

Another case holds a door with two buttons and calls Exit on the first button twice. The door must stay open while the cube holds the second button. After both are released and the cube exits a second time, one new Enter on the first button must open the door again. With a count that went negative, that Enter would leave it closed.

For the timed button, a grey cube and the player both stand on it and the cube leaves. After Engine.Wait(3) the door must still be open, and three seconds after the player leaves it must be closed. That matches the timing the existing test pins at 2.9 and 3.0 seconds.

For the block button without a timer, a blue cube and a blue player both enter and then leave. The block must never become solid, and its colour must stay the translucent red (1, 0, 0, 0.3) it was built with. For paint, a blue translucent block with hasTimer false and the default tag is hit by a blue ball. It must turn solid and keep useGravity false. After Engine.Wait(3) it must still be solid, and a second blue ball must not toggle it back. For the lever, stepping off and pressing use must leave the uncoloured lever's door closed. A player who absorbed blue must not be able to use the red lever.

For the door area, a player who absorbed blue enters a red door's area from the same starting point as the existing test. The door must stay closed and the collider enabled, both at once and after a second. I deliberately do not assert that the player's position is unchanged. The player is not being walked and nothing else here pins where physics leaves them, so a position check could fail for reasons unrelated to the colour check.

None of these cases loosen an existing check. Every current Fact keeps its asserts, and the only change to existing code is where the door area comes from. If some of the new asserts fail, that points to a real mismatch in colour checks or press counting, which is exactly what these tests are for.

@@ -111,6 +111,27 @@
   }
 
   [Fact]
+  public void ACubeOfAnotherColourOrAPlayerWhoNeverPressedItLeavesTheButtonAlone()
+  {
+    var door = Door();
+    var button = Button<PushButton>(Scenes.Red, 1, door);
+    Engine.Step();
+    Enter(button, Cube(Scenes.Blue));
+    // A blue cube on a red button presses nothing.
+    Assert.False(door.IsDoorOpen);
+    var red = Cube(Scenes.Red);
+    Enter(button, red);
+    Assert.True(door.IsDoorOpen);
+    // An uncoloured player never pressed the button, so their leaving must not release the red
+    // cube's hold.
+    Enter(button, _player);
+    Exit(button, _player);
+    Assert.True(door.IsDoorOpen);
+    Exit(button, red);
+    Assert.False(door.IsDoorOpen);
+  }
+
+  [Fact]
   public void APlayerNeedsTheButtonsNumberOfColours()
   {
     var door = Door();
@@ -167,6 +188,28 @@
   }
 
   [Fact]
+  public void ReleasingAButtonTwiceDoesNotCloseADoorAnotherButtonHolds()
+  {
+    var door = Door();
+    var first = Button<PushButton>(null, 0, door);
+    var second = Button<PushButton>(null, 0, door);
+    Engine.Step();
+    var cube = Cube(Grey);
+    Enter(first, _player);
+    Enter(second, cube);
+    Exit(first, _player);
+    Exit(first, _player);
+    // A second exit from a released button must not count against the second button's hold.
+    Assert.True(door.IsDoorOpen);
+    Exit(second, cube);
+    Assert.False(door.IsDoorOpen);
+    Exit(second, cube);
+    // Nor may a stray exit leave the door owing a press: the next press opens it again.
+    Enter(first, _player);
+    Assert.True(door.IsDoorOpen);
+  }
+
+  [Fact]
   public void ATimedButtonReleasesItsTimeAfterLeavingUnlessThePlayerStepsBack()
   {
     var door = Door();
@@ -203,6 +246,25 @@
     Assert.False(door.IsDoorOpen);
   }
 
+  [Fact]
+  public void ACubeLeavingATimedButtonStartsNoCountdown()
+  {
+    var door = Door();
+    var button = Button<TimedButton>(null, 0, door);
+    Engine.Step();
+    var cube = Cube(Grey);
+    Enter(button, cube);
+    Enter(button, _player);
+    Exit(button, cube);
+    Engine.Wait(3);
+    // The cube never pressed the timed button, so its leaving closes nothing while the player
+    // stands on it.
+    Assert.True(door.IsDoorOpen);
+    Exit(button, _player);
+    Engine.Wait(3);
+    Assert.False(door.IsDoorOpen);
+  }
+
   private static (BlockButton, SeeThroughBlock) BlockButton(bool hasTimer)
   {
     // A translucent red block (alpha 0.3) for a red button with no doors.
@@ -254,6 +316,25 @@
   }
 
   [Fact]
+  public void ACubeOrPlayerOfAnotherColourLeavesTheBlocksPassable()
+  {
+    var (button, block) = BlockButton(false);
+    var cube = Cube(Scenes.Blue);
+    Enter(button, cube);
+    Assert.False(Solid(block));
+    Absorb(_player, Scenes.Blue);
+    Enter(button, _player);
+    // Neither the blue cube nor a blue player solidifies a red button's block, and their leaving
+    // leaves it passable and translucent.
+    Assert.False(Solid(block));
+    Exit(button, _player);
+    Exit(button, cube);
+    Engine.Step();
+    Assert.False(Solid(block));
+    Assert.Equal(new Color(1, 0, 0, 0.3f), block.GetComponent<MeshRenderer>().material.color);
+  }
+
+  [Fact]
   public void PaintOfTheBlocksColourMakesItSolidForItsTimeAndACubeFalls()
   {
     var block = Block(new Color(0, 0, 1, 0.3f), true, Constants.Tag.Cube);
@@ -267,6 +348,22 @@
     Assert.True(block.GetComponent<Rigidbody>().useGravity);
     Engine.Wait(3);
     Assert.False(Solid(block));
+  }
+
+  [Fact]
+  public void PaintOnAnUntaggedBlockWithoutATimerKeepsItSolidInPlace()
+  {
+    var block = Block(new Color(0, 0, 1, 0.3f), false);
+    Engine.Step();
+    Enter(block, Throw(_player, Scenes.Blue));
+    Assert.True(Solid(block));
+    // Only a block tagged Cube falls, and only a block with a timer dissolves.
+    Assert.False(block.GetComponent<Rigidbody>().useGravity);
+    Engine.Wait(3);
+    Assert.True(Solid(block));
+    // A second ball of its colour does not toggle it back to passable.
+    Enter(block, Throw(_player, Scenes.Blue));
+    Assert.True(Solid(block));
   }
 
   private static LeverButton Lever(Color? color, DoorController door)
@@ -313,13 +410,43 @@
   }
 
   [Fact]
-  public void APlayerOfTheDoorsColourIsWalkedThroughTheClosedDoor()
-  {
-    var door = Door(Scenes.Red);
+  public void APlayerAwayFromTheLeverOrOfAnotherColourCannotUseIt()
+  {
+    var anyDoor = Door();
+    var anyLever = Lever(null, anyDoor);
+    var door = Door();
+    var lever = Lever(Scenes.Red, door);
+    Engine.Step();
+    Enter(anyLever, _player);
+    Exit(anyLever, _player);
+    Press(_player.useButtonAxis);
+    // Pressing use after leaving the lever toggles nothing.
+    Assert.False(anyDoor.IsDoorOpen);
+    Absorb(_player, Scenes.Blue);
+    Enter(lever, _player);
+    Press(_player.useButtonAxis);
+    // A blue player at a red lever cannot use it either.
+    Assert.False(door.IsDoorOpen);
+  }
+
+  /// <summary>
+  /// An area for the door that walks a player from a near point at (1, 0, -2) to a far point at
+  /// (1, 0, 2).
+  /// </summary>
+  private static ColoredDoorArea DoorArea(DoorController door)
+  {
     var area = new GameObject("DoorArea").AddComponent<ColoredDoorArea>();
     Engine.SetField(area, "doorController", door);
     Engine.SetField(area, "position1", new GameObject("Near") { transform = { position = new Vector3(1, 0, -2) } });
     Engine.SetField(area, "position2", new GameObject("Far") { transform = { position = new Vector3(1, 0, 2) } });
+    return area;
+  }
+
+  [Fact]
+  public void APlayerOfTheDoorsColourIsWalkedThroughTheClosedDoor()
+  {
+    var door = Door(Scenes.Red);
+    var area = DoorArea(door);
     // The player starts half a unit behind the near point on the same line through the door.
     _player.transform.position = new Vector3(1, 0, -2.5f);
     Engine.Step();
@@ -338,6 +465,23 @@
   }
 
   [Fact]
+  public void APlayerOfAnotherColourStaysBeforeTheClosedDoor()
+  {
+    var door = Door(Scenes.Red);
+    var area = DoorArea(door);
+    _player.transform.position = new Vector3(1, 0, -2.5f);
+    Engine.Step();
+    Absorb(_player, Scenes.Blue);
+    Enter(area, _player);
+    // A blue player at a red door neither opens it nor loses their collider, now or a second later.
+    Assert.False(door.IsDoorOpen);
+    Assert.True(_player.GetComponent<Collider>().enabled);
+    Engine.Wait(1);
+    Assert.False(door.IsDoorOpen);
+    Assert.True(_player.GetComponent<Collider>().enabled);
+  }
+
+  [Fact]
   public void PaintOfTheBlocksColourDestroysBlockAndBall()
   {
     var block = new GameObject("Block");
